The player is meant to run an event at 60 frames a second, but the main loop only sleeps a fixed 16 ms after each frame. The time spent in each Step and any oversleep by the system timer are added on top of that, so a real run is slower than 60 frames a second. The error grows with the length of the event, so waits and animations drag and Enter presses land later than they should. Frames should keep to a steady 60 a second of wall-clock time without drifting. After a stall, the player should not rush through a burst of frames to catch up.

The main loop in Main does three things on each pass. It passes on at most one pending Enter as a press of the Return key, it calls Thread.Sleep(1000 / 60), and then it calls Host.Step(). The comment beside the sleep already admits that 1000 / 60 is 16 by integer division, so the loop wants frames slightly faster than 60 a second. In practice the opposite happens. Sleep(16) is only a lower bound, and after it the loop still has to spend time in Host.Step(). The true length of a frame is therefore 16 ms plus the time of Step plus whatever the sleep overshoots.

The header of the file promises that the event runs "frame by frame, 60 a second". Host.Step probably advances game time by one fixed frame per call, since the loop does nothing to tell it how much time has passed. If so, the speed of the wall clock is exactly what a person watching or typing Enter will feel. Here is an example. Suppose Step takes 4 ms. The present loop then takes about 20 ms a frame, which is 50 frames a second. A one-second wait in the event, 60 frames, lasts 1.2 s of real time. On a system whose timer ticks coarsely, Sleep(16) can stretch to nearly two ticks, and the run drops towards half speed.

The cause is that each wait is measured from the end of the previous frame rather than from a fixed schedule. Every bit of extra time is kept and added up. There is no reference point the loop could correct against.

I will pace against a Stopwatch started just before the loop. Frame n is due at origin + FrameTime(n). Before each Step the loop computes how long remains until the current frame is due and sleeps only for that. Time spent in Step, and any oversleep, comes out of the next wait instead of being added. A frame that ends late shortens the one after it, so the average stays at 60 a second. Take the same 4 ms Step. Frame 2 is due at 33.33 ms, the wait is about 12.67 ms, and 60 frames take 1.0 s.

A simpler version of the same idea is also possible. The loop could subtract the time of the last Step from a fixed 16 ms sleep. That still rounds to 16 ms per frame, and it still loses any oversleep, so it drifts, only less. Another option is to add a fixed frame length to a running due time. The tick count of one frame is not whole, so that builds up a tiny error. Counting frames from an origin and multiplying each time avoids both problems.

FrameTime works in TimeSpan ticks, ten million a second. FrameTime(1) is 10000000 / 60 = 166666 ticks, about 16.667 ms. FrameTime(3) is 30000000 / 60 = 500000 ticks, exactly 50 ms. The product is taken before the division, so the rounding of a single frame never multiplies over a long run. A long holds frame counts far beyond any event's length without overflow. I deliberately avoid TimeSpan.FromSeconds(frame / 60.0), because on some runtimes it rounds to whole milliseconds and would bring back a small drift.

Thread.Sleep(TimeSpan) truncates to whole milliseconds. A sleep can therefore end a fraction of a millisecond early, and the loop may start a Step slightly before its due time. Because the schedule is absolute, that error is not carried forward: the next wait is measured from the same origin and comes out correspondingly longer. I do not add a spin-wait for the last fraction of a millisecond. That would burn CPU in a tool whose only job is to play an event and print the result.

The main edge case is falling far behind. Suppose one Step takes 200 ms, for example while an audio file or a portrait is loaded. A strict schedule would then run about a dozen frames back to back with no wait. An animation would jump forward in a burst, and Enter presses queued during the stall would be passed on in frames only microseconds apart. I will not have the loop make up lost time. If it finds itself more than one whole frame past due, it moves the origin to the current time and resets the frame counter. The frame that found the lag runs at once, and the next one is due a normal 16.67 ms later. Lag of less than one frame is still absorbed quietly by the following waits, which is the point of the whole change.

The Enter handling stays as it is. One press is still passed on per pass, so three quick Enters still become presses in three separate frames, and the press still takes effect in the Step at the end of the same pass. Those frames are now 16.67 ms apart on average instead of 20 ms or more. The background reader thread and its Interlocked counter are not touched.

Some comments have to follow the code. The one about 1000 / 60 being 16 by integer division becomes false and is replaced by a description of the wait and the reset. The header says "60 a second", and I will make it say that this is wall-clock time, since that is now what the loop measures. The new fields get short comments in the file's style. FramesPerSecond is a const next to enterCount, and FrameTime is a small static helper placed between Main and BuildScene.

Stopwatch lives in System.Diagnostics, so that namespace needs a using. System.Diagnostics also defines Debug, which would clash with UnityEngine.Debug. This file never names Debug, so the using introduces no ambiguity. BuildScene and PrintScene do not change at all. The existing test only calls Player.BuildScene with a data folder, so it builds and behaves exactly as before. The output printed at the end does not depend on wall-clock timing, only on how many Steps were run and when the presses arrived relative to them.

A test of the pacing itself would pin down FrameTime's values: 166666 ticks for one frame, 500000 for three, and 10000000 for sixty, with no drift. The loop could be checked by running an event of known frame length with no input. Its wall time should be close to frames / 60 seconds whatever the cost of Step, as long as each Step stays under a frame. A deliberately slow Step should be followed by a normal-length wait rather than a run of zero-length ones.

@@ -1,8 +1,9 @@
 // The start: does what a Unity scene and player would. Builds the scene, runs the event file named on the
-// command line frame by frame, 60 a second, turns each Enter on standard input into one press of the OK key,
-// then prints the scene's state.
+// command line frame by frame, 60 a second of wall-clock time, turns each Enter on standard input into one
+// press of the OK key, then prints the scene's state.
 using UnityEngine;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -14,6 +15,11 @@
     /// Volatile.
     /// </summary>
     static int enterCount;
+
+    /// <summary>
+    /// How many frames the main loop runs in one second of wall-clock time.
+    /// </summary>
+    const int FramesPerSecond = 60;
 
     static void Main(string[] args)
     {
@@ -30,6 +36,12 @@
         // thread, so a ReadLine still blocked when the loop ends does not keep the process alive.
         new Thread(() => { while (Console.ReadLine() != null) Interlocked.Increment(ref enterCount); }) { IsBackground = true }.Start();
         @global.eventScr.EventCoroutine(args[0]);
+        // Frame n is due at origin + FrameTime(n) on this clock. Counting from a fixed origin,
+        // rather than sleeping a fixed time after each frame, means the time spent in Step and
+        // any oversleep of Thread.Sleep come out of the next wait instead of adding up.
+        Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan origin = TimeSpan.Zero;
+        long frame = 0;
         do
         {
             // Only one press is passed on per frame, so three quick Enters become presses in three
@@ -40,13 +52,34 @@
                 Interlocked.Decrement(ref enterCount);
                 Host.Press(KeyCode.Return);
             }
-            // 1000 / 60 is 16 by integer division, so frames come slightly faster than 60 a
-            // second.
-            Thread.Sleep(1000 / 60);
+            // Waits until this frame is due. If the loop has fallen more than a frame behind, for
+            // example after a slow load inside Step, the schedule starts again from now, so the
+            // lost time is not made up by running a burst of frames with no wait between them.
+            frame++;
+            TimeSpan wait = origin + FrameTime(frame) - clock.Elapsed;
+            if (wait > TimeSpan.Zero)
+            {
+                Thread.Sleep(wait);
+            }
+            else if (-wait > FrameTime(1))
+            {
+                origin = clock.Elapsed;
+                frame = 0;
+            }
         } while (Host.Step());
         // Step returned false because no coroutine and no pending Start is left, so the event and
         // any BGM load have both ended.
         PrintScene();
+    }
+
+    /// <summary>
+    /// The wall-clock time that the given number of frames takes at FramesPerSecond. It works in
+    /// TimeSpan ticks, ten million a second, so one frame is 166666 ticks and three frames are
+    /// exactly 500000, and the rounding of one frame never adds up over many.
+    /// </summary>
+    static TimeSpan FrameTime(long frames)
+    {
+        return TimeSpan.FromTicks(frames * TimeSpan.TicksPerSecond / FramesPerSecond);
     }
 
     //The scene: every object put into @global by its own Awake, its fields wired
